Reading a segment E record fails when the bank leaves the due date unfilled. The layout treats that field as an eight-digit number, so an absent date plausibly arrives as zeros or blanks, and today either one makes the whole record unreadable. An absent due date should be accepted and come through as an unset date (DateTime.MinValue). In the other direction, a record whose due date was never set should go out with zeros instead of 00010101, which is no real due date. Genuine dates must read and write as now, and malformed ones must still be rejected.

DataVencimento is a plain DateTime read through the library's built-in date conversion with the format yyyyMMdd. That conversion knows one thing: eight characters that form a calendar date. The layout notes describe the position as Numérico 9(08), and numeric positions in this kind of file are normally filled with zeros when there is nothing to say. The type therefore has no way to take in a record that simply carries no due date, even though the layout leaves room for one.

Two inputs show the problem. With "00000000" the present conversion tries to parse year zero, month zero, day zero, and raises a conversion error. With eight blanks the failure is different: FileHelpers sees an empty value for a value-type field that has no null value declared, and refuses it before any parsing happens. In both cases the amount, the customer identification and the movement code on that line are lost along with the date. The return-file reader registers this record type, so this is a path that real input goes through.

Writing has the mirror weakness. A DateTime nobody assigned holds DateTime.MinValue, and the format turns that into "00010101". It looks like a well-formed date, so nothing complains locally, yet it tells the bank the debit fell due in year one. The remittance side registers the same type, so an unset field can leave the program that way. Zeros are the natural filler for a numeric position and say what is actually meant.

The obvious smaller step is to declare a null value on the field, but that only covers blanks; zeros are not empty and would still reach the date parser and fail. Making the field a DateTime? would express absence better, but any code that assigns it to a DateTime or calls date members on it would stop compiling, and I do not want to force that on users of the type. So I keep the field's type and name and give it its own converter, DataVencimentoConverter, which treats DateTime.MinValue as "not informed" in both directions.

The converter has to override CustomNullHandling to return true. Without it, FileHelpers keeps blank fields to itself and the old failure on blanks remains, however tolerant StringToField is. With it in place, StringToField trims the text and returns DateTime.MinValue when nothing is left or when the text is exactly "00000000". Everything else goes through TryParseExact with the same yyyyMMdd format. I use the invariant culture so the calendar of the machine cannot influence the digits; under an ordinary Gregorian culture the result is the same as before.

I want the tolerance to stay narrow. "20240230" is not a date, and it fails under the present conversion and under the new one, still as a ConvertException, though the explanatory text is now this converter's own. "0000" padded with blanks is also rejected, since a half-filled field suggests a misaligned line more than a missing date. A real value such as "20240315" reads as 15 March 2024 and is written back as "20240315", exactly as now. I leave the movement code alone: reading a blank there as zero could turn a missing code into a meaningful one, which is a different decision.

Code that consumes the return records now receives DateTime.MinValue where it previously got an error. Anything that stores the due date or compares it with today probably deserves a check, because some database date types do not accept year one. I note the convention in the layout summary and on the field itself, so that whoever reads the value knows what it stands for.

Tests should read a segment E line with zeros and another with blanks, and check that the date is DateTime.MinValue while ValorDebito and CodigoDoMovimento keep their values from the line. One more should confirm that "20240230" still raises an error. On the writing side, a record without a due date should produce "00000000" in that position, and one with 15 March 2024 should produce "20240315", with the total line length unaffected in both cases.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoABNAmro.Cnab150.Registros
 {
@@ -19,6 +20,7 @@
 	/// [Constante]
 	/// ID. Cliente no banco                         Alfanumérico X(14)                          4   (Constante) 9        31      
 	///Data de Vencimento                      Numérico 9(08)        AAAAMMDD           2   (Constante)5        AAAAMMDD
+	///                                        (zeros ou brancos quando o vencimento não é informado)
 	///Valor de débito                         Numérico 9(13)V99     valor débito       2   (Constante)45       VALOR OCORRENCIA V99 DE 2 CASAS DECIMAIS
 	///Moeda                                   Alfanumérico X(02)    MOEDA              3    0158
 	///          
@@ -64,8 +66,11 @@
 		public string IdDoClienteNoBanco;
 		//14 [Constante]
 
+		/// <summary>
+		/// DateTime.MinValue indica vencimento não informado.
+		/// </summary>
 		[FieldFixedLength(8)]
-		[FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+		[FieldConverter(typeof(DataVencimentoConverter))]
 		public DateTime DataVencimento;
 		//8 [Constante]
 
@@ -94,5 +99,43 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public int CodigoDoMovimento;
 		//1 [Constante]
+
+		/// <summary>
+		/// Converte a data de vencimento (AAAAMMDD), aceitando o campo não informado.
+		/// Zeros ou brancos são lidos como DateTime.MinValue, que é gravado como zeros.
+		/// </summary>
+		public class DataVencimentoConverter : ConverterBase
+		{
+			private const string Formato = "yyyyMMdd";
+			private const string NaoInformada = "00000000";
+
+			//Sem isto o campo em branco não chega ao conversor
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			public override object StringToField(string from)
+			{
+				var texto = from.Trim();
+				if (texto.Length == 0 || texto == NaoInformada)
+					return DateTime.MinValue;
+
+				DateTime data;
+				if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+					throw new ConvertException(from, typeof(DateTime), "Data de vencimento inválida, esperado AAAAMMDD.");
+
+				return data;
+			}
+
+			public override string FieldToString(object from)
+			{
+				var data = (DateTime)from;
+				if (data == DateTime.MinValue)
+					return NaoInformada;
+
+				return data.ToString(Formato, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
